GameSession is meant to start every test from the static state the game had at first load, but only the top level of a collection is restored. Array elements changed in one session, and items added to a collection held inside another, carry over to the next test. Stacks come back upside down, linked lists come back empty, and a non-empty generic dictionary makes the reset fail.

Each session should begin with arrays and collections, at every level, holding what they held once all static initialisation had run. A collection whose items can't be put back should be left alone, not emptied. Cover this with tests.

The reset exists so that one test cannot see what another did to the game's static fields. It records each field's value once, then before every session writes that value back and refills the collection it holds. That is right for a field pointing at a number, a string or a flat list. It is wrong for anything whose state sits one step further in, and the present comment admits as much: the items are the same objects as in the snapshot, so only membership is restored.

Arrays are the plainest gap. Contents are copied only for an enumerable value with a parameterless Clear, and an array type offers no such public method. So the snapshot keeps just the reference. If a static int array starts as 0, 0, 0 and a session writes 5 into the middle, the next reset assigns the same array back to the field and the 5 is still there. If the field is readonly, even the assignment is skipped. With the new lines the array is cloned at snapshot time and the clone is copied back over it, so the next session sees 0, 0, 0.

Nesting is the second gap. Take a static list holding one inner list that starts empty. A session adds 7 to the inner list. The present reset clears the outer list and puts the inner one back, with the 7 still inside. I want the recording to walk down through containers, so the inner list gets its own entry and is cleared as well.

The refill itself also has faults. A Stack enumerates from the top, so one built by pushing 1, 2, 3 is copied as 3, 2, 1, and pushing those in that order leaves 1 on top instead of 3. The copy has to be reversed once for stacks. I limit that to the library's stack types rather than to anything with a Push method, because a custom type may well enumerate from the bottom, and then the present order is already correct for it.

A LinkedList has a public Clear but none of Add, Enqueue or Push, since its Add exists only through ICollection. The present loop finds no method and returns without a word, so the list is emptied and its items are lost. Falling back to the Add of the ICollection interface repairs that without special-casing the type. AddLast would be the obvious alternative, but it has two one-parameter overloads, one taking a node, so picking it by parameter count would be a gamble.

Dictionaries have a subtler problem. The snapshot enumerates the value as a plain IEnumerable, and a generic Dictionary enumerated that way yields KeyValuePair items. Refill then sees an IDictionary and casts the item to DictionaryEntry, which throws InvalidCastException. An empty dictionary never reaches the cast, so probably no static dictionary in the game holds anything when the snapshot is taken today. That is luck, and the first one with initial entries would stop every session from starting. Enumerating through IDictionary gives DictionaryEntry items, so the cast in Refill can stay as it is.

I considered going further and following the instance fields of every object reachable from a static, which would also rewind singletons created eagerly. That would mean writing into arbitrary objects, engine ones included, with no clear place to stop. Arrays and collections have a well-defined content and a well-defined way of getting it back, so I stop there and say so in the comment on the recording method.

Following nested values brings a new hazard, though. An inner object may be enumerable and have a Clear, yet offer no way to add an item. Clearing it would destroy content that today's shallow reset never touches. So the means of putting items back is looked up while recording, and a non-empty collection without one is not recorded at all. At the top level this differs from now: such a collection is currently emptied, and it will instead keep whatever it has. An empty one can still be recorded and cleared, since nothing needs to go back in.

Timing matters as well. At present a field's collection is copied in the same pass that runs the static constructors, right after its own type's constructor. If a later type's constructor registers something in that collection, the copy lacks it and the first reset removes it. With arrays joining in, the same thing could happen to a table filled from another class. I therefore take all contents in a second pass over the recorded fields, once every static constructor has run.

The table of contents needs one shape that suits both kinds. Typing its values as IList works, because a cloned array is an IList and so is the List of copied items. Array.Copy between an array and its own clone also handles rectangular arrays, which an index-by-index restore through IList would not. The table stays keyed by reference, which now also prevents trouble with cycles: a collection is entered before its items are visited, so one that contains itself is found already present and the walk ends.

Restoring then becomes two separate steps. All field values go back first, and after that each recorded container is restored exactly once, even if several fields share it. The order among containers should not matter, because items are put back by reference and an inner list refilled after its outer one is still the same object. A collection that sorts or hashes by the contents of a mutable inner list would be an exception, but that is fragile in any program and I don't cater for it.

The cost should be modest. Arrays of primitives are cloned without looking at their elements, so large numeric tables are only a block copy. Arrays of other types are walked once, during the first session. Later sessions only restore. Tests keep constructing a GameSession as they do now, and nothing in how they log in, wait or step changes.

The behaviour deserves tests that don't boot the game, because a leak between sessions would otherwise show up only as some unrelated test failing depending on run order. The recording and restoring steps take the contents table as a parameter and are internal, so a small test class in the same file can use them on containers of its own without touching the real snapshot.

Those tests should pin down the cases above with exact values. A dictionary entry replaced with another list must return as the same inner list holding 1, 2. A jagged array and a rectangular one must get their elements back. A stack of 1, 2, 3 must enumerate 3, 2, 1 after a Pop and a reset, a linked list must return in order, and a list that contains itself must be recorded without endless recursion. What they leave out is the collection with no way to add, which would need a purpose-built type. The check guarding that case is a single condition at the point of recording.

@@ -1,10 +1,12 @@
 /*
  * Each instance starts a GameServerHost on OS-chosen ports and copies the repository's data into a
  * new temp folder. The platform config's domain is rewritten there to point at the account port.
- * The game's static fields are reset to their first-seen values before GameHost boots on the copy.
+ * The game's static fields, with the arrays and collections they hold, are reset to their
+ * first-seen values before GameHost boots on the copy.
  * Tests then drive the game through Run, WaitFor and Step, and Login, EnterCity and BackToLogin
  * wrap the login flow. Dispose resets the engine, stops the server and deletes the copy; because
  * all of this is process-wide, the assembly attribute turns off parallel runs.
+ * GameSessionResetTests, at the end, checks the reset on containers of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -160,19 +162,20 @@
         WaitFor(() => !string.IsNullOrEmpty(Text("CityUIRoot/ChildRoot/CityMainUIController/m_nameLabel")), "the city");
     }
 
-    //游戏各类的静态字段在进程里第一局开始前的值 (集合连同其内容), 之后每局开始前还原: 单例, 缓存, 消息表从头开始
+    //游戏各类的静态字段在进程里第一局开始前的值 (数组和集合连同其各层内容), 之后每局开始前还原: 单例, 缓存, 消息表从头开始
     private static List<KeyValuePair<FieldInfo, object>> m_staStatics;
     /// <summary>
-    /// Keyed by reference, so collections that compare equal keep separate snapshots.
+    /// Keyed by reference, so containers that compare equal keep separate snapshots. An array maps
+    /// to a clone of itself, a collection to the list of its items.
     /// </summary>
-    private static Dictionary<object, List<object>> m_staContents;
+    private static Dictionary<object, System.Collections.IList> m_staContents;
 
     private static void ResetGameStatics()
     {
         if (m_staStatics == null)
         {
             m_staStatics = new List<KeyValuePair<FieldInfo, object>>();
-            m_staContents = new Dictionary<object, List<object>>(ReferenceEqualityComparer.Instance);
+            m_staContents = new Dictionary<object, System.Collections.IList>(ReferenceEqualityComparer.Instance);
             HashSet<Type> seen = new HashSet<Type>();
             foreach (Type type in typeof(KKAppManager).Assembly.GetTypes())
             {
@@ -196,42 +199,131 @@
                         }
                         object value = field.GetValue(null);
                         m_staStatics.Add(new KeyValuePair<FieldInfo, object>(field, value));
-                        // Anything enumerable, other than a string, that has a parameterless Clear
-                        // has its items copied.
-                        if (value is System.Collections.IEnumerable items && !(value is string) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
-                        {
-                            List<object> copy = new List<object>();
-                            foreach (object item in items)
-                            {
-                                copy.Add(item);
-                            }
-                            m_staContents[value] = copy;
-                        }
                     }
                 }
             }
+            // Contents are taken only now that every static constructor has run, because one type's
+            // constructor may fill another type's array or collection.
+            foreach (KeyValuePair<FieldInfo, object> pair in m_staStatics)
+            {
+                Record(pair.Value, m_staContents);
+            }
         }
 
         foreach (KeyValuePair<FieldInfo, object> pair in m_staStatics)
         {
-            // Readonly fields can't be reassigned, but the collection they hold is still cleared
-            // and refilled below.
+            // Readonly fields can't be reassigned, but the arrays and collections they hold are
+            // still restored below.
             if (!pair.Key.IsInitOnly)
             {
                 pair.Key.SetValue(null, pair.Value);
             }
-            List<object> copy;
-            if (pair.Value != null && m_staContents.TryGetValue(pair.Value, out copy))
-            {
-                // The collection is refilled in the order it was enumerated. The items are the
-                // same objects as in the snapshot, so only membership is restored.
-                pair.Value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(pair.Value, null);
-                foreach (object item in copy)
+        }
+        Restore(m_staContents);
+    }
+
+    /// <summary>
+    /// Copies the contents of an array or collection, and of every array or collection inside it.
+    /// The fields of other objects are not followed.
+    /// </summary>
+    internal static void Record(object value, Dictionary<object, System.Collections.IList> contents)
+    {
+        if (value == null || value is string || contents.ContainsKey(value))
+        {
+            return;
+        }
+        if (value is Array array)
+        {
+            contents[array] = (Array)array.Clone();
+            // Primitive elements can't hold anything further.
+            if (!array.GetType().GetElementType().IsPrimitive)
+            {
+                foreach (object element in array)
                 {
-                    Refill(pair.Value, item);
+                    RecordItem(element, contents);
                 }
             }
-        }
+            return;
+        }
+        // Anything else enumerable counts as a collection when it has a parameterless Clear.
+        if (!(value is System.Collections.IEnumerable items) || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+        {
+            return;
+        }
+        List<object> copy = new List<object>();
+        if (value is System.Collections.IDictionary dict)
+        {
+            // Enumerated as an IDictionary it yields DictionaryEntry, which Refill expects; plain
+            // enumeration of a generic dictionary yields KeyValuePair.
+            foreach (object entry in dict)
+            {
+                copy.Add(entry);
+            }
+        }
+        else
+        {
+            foreach (object item in items)
+            {
+                copy.Add(item);
+            }
+            // Items that could not be put back must not be cleared away either.
+            if (copy.Count > 0 && FindAdder(value, copy[0]) == null)
+            {
+                return;
+            }
+        }
+        // A stack enumerates from the top but has to be pushed from the bottom.
+        Type type = value.GetType().IsGenericType ? value.GetType().GetGenericTypeDefinition() : value.GetType();
+        if (type == typeof(Stack<>) || type == typeof(System.Collections.Stack) || type == typeof(System.Collections.Concurrent.ConcurrentStack<>))
+        {
+            copy.Reverse();
+        }
+        // Entered before its items are visited, so a collection that contains itself ends the walk.
+        contents[value] = copy;
+        foreach (object item in copy)
+        {
+            RecordItem(item, contents);
+        }
+    }
+
+    private static void RecordItem(object item, Dictionary<object, System.Collections.IList> contents)
+    {
+        if (item is System.Collections.DictionaryEntry entry)
+        {
+            Record(entry.Key, contents);
+            Record(entry.Value, contents);
+        }
+        else if (IsPair(item))
+        {
+            Record(item.GetType().GetProperty("Key").GetValue(item), contents);
+            Record(item.GetType().GetProperty("Value").GetValue(item), contents);
+        }
+        else
+        {
+            Record(item, contents);
+        }
+    }
+
+    internal static void Restore(Dictionary<object, System.Collections.IList> contents)
+    {
+        foreach (KeyValuePair<object, System.Collections.IList> pair in contents)
+        {
+            if (pair.Key is Array array)
+            {
+                Array.Copy((Array)pair.Value, array, array.Length);
+                continue;
+            }
+            pair.Key.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(pair.Key, null);
+            foreach (object item in pair.Value)
+            {
+                Refill(pair.Key, item);
+            }
+        }
+    }
+
+    private static bool IsPair(object item)
+    {
+        return item != null && item.GetType().IsGenericType && item.GetType().GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
     }
 
     private static void Refill(object collection, object item)
@@ -242,24 +334,34 @@
             dict.Add(entry.Key, entry.Value);
             return;
         }
-        Type kv = item == null ? null : item.GetType();
+        MethodInfo add = FindAdder(collection, item);
+        object[] args = new object[] { item };
+        if (add.GetParameters().Length == 2)
+        {
+            args = new object[] { item.GetType().GetProperty("Key").GetValue(item), item.GetType().GetProperty("Value").GetValue(item) };
+        }
+        add.Invoke(collection, args);
+    }
+
+    //把一项放回集合用的方法, 没有时为 null
+    private static MethodInfo FindAdder(object collection, object item)
+    {
+        Type type = collection.GetType();
         // A KeyValuePair item goes through a two-argument Add typed by the pair's key and value.
-        if (kv != null && kv.IsGenericType && kv.GetGenericTypeDefinition() == typeof(KeyValuePair<,>) && collection.GetType().GetMethod("Add", kv.GetGenericArguments()) != null)
-        {
-            collection.GetType().GetMethod("Add", kv.GetGenericArguments()).Invoke(collection, new object[] { kv.GetProperty("Key").GetValue(item), kv.GetProperty("Value").GetValue(item) });
-            return;
-        }
+        MethodInfo add = IsPair(item) ? type.GetMethod("Add", item.GetType().GetGenericArguments()) : null;
         // Otherwise the first public one-parameter Add, Enqueue or Push, tried in that order,
         // takes the item.
         foreach (string name in new string[] { "Add", "Enqueue", "Push" })
         {
-            MethodInfo add = Array.Find(collection.GetType().GetMethods(), m => m.Name == name && m.GetParameters().Length == 1);
-            if (add != null)
-            {
-                add.Invoke(collection, new object[] { item });
-                return;
-            }
-        }
+            add = add ?? Array.Find(type.GetMethods(), m => m.Name == name && m.GetParameters().Length == 1);
+        }
+        if (add != null)
+        {
+            return add;
+        }
+        // LinkedList has its Add only through the interface.
+        Type generic = Array.Find(type.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return generic == null ? null : generic.GetMethod("Add");
     }
 
     private static string RepoRoot()
@@ -290,3 +392,72 @@
         }
     }
 }
+
+/// <summary>
+/// 静态字段还原的用例: 记下容器, 像一局游戏那样改动, 还原后与记下时一样
+/// </summary>
+public sealed class GameSessionResetTests
+{
+    private static void PlayAndReset(object value, Action play)
+    {
+        Dictionary<object, System.Collections.IList> contents = new Dictionary<object, System.Collections.IList>(ReferenceEqualityComparer.Instance);
+        GameSession.Record(value, contents);
+        play();
+        GameSession.Restore(contents);
+    }
+
+    [Fact]
+    public void NestedCollectionsGetTheirItemsBack()
+    {
+        List<int> inner = new List<int> { 1, 2 };
+        Dictionary<string, List<int>> outer = new Dictionary<string, List<int>> { { "a", inner } };
+        PlayAndReset(outer, () =>
+        {
+            inner.Add(3);
+            outer["a"] = new List<int>();
+            outer["b"] = new List<int>();
+        });
+        Assert.Single(outer);
+        Assert.Same(inner, outer["a"]);
+        Assert.Equal(new int[] { 1, 2 }, inner);
+    }
+
+    [Fact]
+    public void ArraysGetTheirElementsBack()
+    {
+        int[] row = { 1, 2 };
+        int[][] rows = { row, null };
+        PlayAndReset(rows, () =>
+        {
+            row[0] = 9;
+            rows[1] = new int[] { 5 };
+        });
+        Assert.Equal(1, row[0]);
+        Assert.Null(rows[1]);
+
+        int[,] grid = { { 1, 2 }, { 3, 4 } };
+        PlayAndReset(grid, () => grid[1, 0] = 9);
+        Assert.Equal(3, grid[1, 0]);
+    }
+
+    [Fact]
+    public void StacksAndLinkedListsKeepTheirOrder()
+    {
+        Stack<int> stack = new Stack<int>(new int[] { 1, 2, 3 });
+        PlayAndReset(stack, () => stack.Pop());
+        Assert.Equal(new int[] { 3, 2, 1 }, stack);
+
+        LinkedList<int> linked = new LinkedList<int>(new int[] { 1, 2 });
+        PlayAndReset(linked, () => linked.AddLast(3));
+        Assert.Equal(new int[] { 1, 2 }, linked);
+    }
+
+    [Fact]
+    public void ACollectionMayContainItself()
+    {
+        List<object> self = new List<object>();
+        self.Add(self);
+        PlayAndReset(self, () => self.Clear());
+        Assert.Same(self, Assert.Single(self));
+    }
+}
